The hot-link menu for an issued tool spells out the same tool id and trailing -1 for every tool option, and types each location id twice. One slip would silently give one entry a wrong target. State each rule once; the menu must stay exactly the same.

GetHotLinkOptions builds five options that target the tool: the jump link for a single selection, then Issue, SetUOM, SetWorkLocation and TransferCustody. Each passes HotLinkObjectTypes.Tool, mToolId and -1, and only the menu group differs. The two location jump links have a similar problem, since each passes its id as both the second and the third argument. All these ids are plain integers, so a line that mixed mLocationId with mWorkLocationId, or dropped the -1 for another id, would probably still compile and just point somewhere wrong.

I give each shape one small private helper. CreateToolOption takes the menu group and supplies the rest; CreateLocationJumpLink takes one id and uses it in both positions, so the two can no longer disagree. A loop over an array of groups would also shorten the last four calls, but it would not cover the jump link inside the if block, and separate Add calls keep the menu order easy to read. The employee link stays written out: it occurs once and passes mLocationId last, which the comment above it already points out. That comment remains true, because the tool options still pass -1.

Take tool id 42, device location 7 and work location 9. With a single selection, the present lines create a tool jump link with 42 and -1, then location links with 7, 7 and 9, 9. The new lines create the same three with the same arguments, followed by the employee link as before. With a multiple selection, both forms give only the four tool options, each with 42 and -1, in the order Issue, SetUOM, SetWorkLocation, TransferCustody.

Nothing changes for callers, as the method signature stays and the helpers are private. A test should pin the count of eight options for a single selection and four otherwise, their order, and the ids each one carries. Using distinct values for the tool, the employee and both locations matters there, otherwise a swapped id would go unnoticed.

@@ -70,19 +70,26 @@
       List<HotLinkOption> ret = new List<HotLinkOption>();
       if (isSingleSelection)
       {
-        ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Tool, mToolId, -1));
-        ret.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.JumpLink, mLocationId, mLocationId));
-        ret.Add(new LocationHotLinkOption(HotLinkMenuGroupTypes.JumpLink, mWorkLocationId, mWorkLocationId));
+        ret.Add(CreateToolOption(HotLinkMenuGroupTypes.JumpLink));
+        ret.Add(CreateLocationJumpLink(mLocationId));
+        ret.Add(CreateLocationJumpLink(mWorkLocationId));
         // Unlike the tool options, which pass -1, the employee link passes the device location id
         // as its last argument.
         ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.JumpLink, HotLinkObjectTypes.Employee, mEmployeeId, mLocationId));
       }
 
-      ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.Issue, HotLinkObjectTypes.Tool, mToolId, -1));
-      ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.SetUOM, HotLinkObjectTypes.Tool, mToolId, -1));
-      ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.SetWorkLocation, HotLinkObjectTypes.Tool, mToolId, -1));
-      ret.Add(new HotLinkOption(HotLinkMenuGroupTypes.TransferCustody, HotLinkObjectTypes.Tool, mToolId, -1));
+      ret.Add(CreateToolOption(HotLinkMenuGroupTypes.Issue));
+      ret.Add(CreateToolOption(HotLinkMenuGroupTypes.SetUOM));
+      ret.Add(CreateToolOption(HotLinkMenuGroupTypes.SetWorkLocation));
+      ret.Add(CreateToolOption(HotLinkMenuGroupTypes.TransferCustody));
       return ret;
     }
+
+    private HotLinkOption CreateToolOption(HotLinkMenuGroupTypes groupType) =>
+      new HotLinkOption(groupType, HotLinkObjectTypes.Tool, mToolId, -1);
+
+    // A location link passes the same id as both its second and its last argument.
+    private static LocationHotLinkOption CreateLocationJumpLink(int locationId) =>
+      new LocationHotLinkOption(HotLinkMenuGroupTypes.JumpLink, locationId, locationId);
   }
 }
